The world test helpers rename a bundle's prefab root by blind text substitution, and that misfires. An effect description gets every line ending in "fx" renamed, children included. An actor model is only renamed when its root line starts exactly with "hero rot". A root with no attributes keeps its old name.

The descriptions are verbatim strings, so they carry whatever line endings the checkout gives them. With CRLF endings the showcase's extra components are silently not inserted, and the written prefabs hold stray carriage returns.

Only the root line should be renamed, and descriptions should reach the asset parser with plain newlines.

Two helpers, Actor and Fx, build bundle entries from a text description and give the prefab's root the bundle name. Both do it with a string Replace on a fragment that is only assumed to be the root line. Actor replaces "hero rot" with the name plus " rot". Fx replaces "fx\n" with the name plus a newline. Neither looks at where the match sits in the text, and neither checks that it matched at all.

The Fx case is the clearest bug. Replace("fx\n", ...) hits every line that ends in "fx". Take Fx("boom", "fx\n  hitfx\n"). Today it gives "boom\n  hitboom\n", so a child named hitfx is renamed to hitboom. A root with attributes, such as "fx pos=0,1,0\n", is not renamed at all, because "fx\n" never appears on that line. The bundle then holds boom.prefab whose root is still called fx.

Actor has the mirror problem. Any model whose root line is not literally "hero rot…" passes through untouched. Actor("pet", "hero\n  +Animator runtimeAnimatorController=hero_ctrl\n") gives a pet.prefab rooted at "hero". A model that happens to mention "hero rot" lower down would also get that spot rewritten.

What both callers actually mean is "the root is the first line; its first token is the name; swap the name, keep the attributes". I want one helper that does exactly that and nothing more.

It takes the first line, finds the end of the name token, and returns the new name followed by everything from that point on. The token ends at the first space, or at the end of the line if there is none. Names in this format may be quoted, as in ""idle#glow"". So if the text starts with a quote, I begin looking for the space after the closing quote, clamped to the first line so that a stray quote cannot push the search onto another line. Everything after the root line is left byte for byte, apart from its line endings.

With this helper, Fx("boom", "fx\n  hitfx\n") gives "boom\n  hitfx\n". Fx("boom", "fx pos=0,1,0\n") gives "boom pos=0,1,0\n". Actor("pet") on the stock Model gives "pet rot=0,90,0" on the root and nothing else changes. That is the same as today, so the existing "hero"/"pet" uses keep their results.

The second weakness is line endings. Model and the second half of Showcase are verbatim strings, so their line breaks are whatever the source file has on disk. With CRLF, Showcase's Model.Replace("hero_ctrl\n", …) finds nothing, because the text there is "hero_ctrl\r\n". The RotateAnim and TouchGiri lines are silently dropped and the showcase no longer turns or answers touches.

Every line written into a bundle would also carry a trailing carriage return. The asset parser probably splits on '\n' only, so values like "hero_mat" would become "hero_mat\r".

Normalising the line endings fixes this at the points where text enters the system. I normalise Model before the showcase insertion and also normalise the appended halo/eye block. I normalise entry text in Boot's Write, which covers prefabs, controllers and materials passed by any caller. I also normalise Place's description before AssetFiles.Build, since scene descriptions such as the lane used by actor tests are probably verbatim strings too. The root-renaming helper normalises as well, so it finds the true end of the first line even on CRLF input.

I considered fixing only the two Replace calls by anchoring them with a leading "^" or by searching for "\nfx\n". A text Replace has no notion of "first line", so that would still miss roots with attributes and roots without a trailing newline. Another option is to rename the root after AssetFiles.Build produces objects. But the bundle is written as text before Lua loads it, so the name has to be right in the text. The small parse of the first line is the honest fix.

Edge cases. A one-line description with no newline is handled, because the end of the line falls back to the text length. An empty description becomes just the name, which is what a root-only description should be. A quoted root with a space inside the quotes keeps its quotes whole, and the name replaces the whole quoted token.

For Fx("fx", Link) the outcome is unchanged as long as Link's root is fx, which it probably is, since it is a linked variant of Effect. The default Effect text has no "\r" and no child ending in fx, so Fx with defaults gives the same text as today.

A test should pin down a few things. Fx with a child whose name ends in "fx" keeps that child's name. Fx and Actor with attribute-less or attribute-carrying roots get the bundle name on the root. A CRLF copy of Showcase still yields an actor carrying RotateAnim and TouchGiri.

@@ -28,17 +28,18 @@
     +MeshRenderer
 ";
 	// The showcase model: it turns on its own, sways with the device, and its organs answer touches (TouchGiri with a camera).
-	public static readonly string Showcase = Model.Replace("hero_ctrl\n", "hero_ctrl\n  +RotateAnim Speed=0,90,0\n  +TouchGiri OrganList=body TouchOrganAnimList=skill01\n") + @"  halo
+	// Model is normalised first, or a CRLF checkout would leave "hero_ctrl\n" unmatched and the extra components out.
+	public static readonly string Showcase = NormaliseLines(Model).Replace("hero_ctrl\n", "hero_ctrl\n  +RotateAnim Speed=0,90,0\n  +TouchGiri OrganList=body TouchOrganAnimList=skill01\n") + NormaliseLines(@"  halo
     +GyroMove x_speed=1 y_speed=1 Max_X=0.5 Max_Y=0.5
   eye pos=0,1,-10
     +Camera
     +TweenValue IsForProgbar=false IsCamera=true
-";
+");
 	public const string Effect = "fx\n  Start\n  End\n  +ParticleSystem\n";
 
 	string oldSuffix;
 
-	/// <summary>Writes the bundles (dir: actor or effect; name without suffix; entries `file.ext` -> text), lists them as installed, boots Lua and inits AssetBundleManage.</summary>
+	/// <summary>Writes the bundles (dir: actor or effect; name without suffix; entries `file.ext` -> text, written with '\n' line endings), lists them as installed, boots Lua and inits AssetBundleManage.</summary>
 	protected void Boot(string lua = "", params (string dir, string name, (string file, string text)[] entries)[] bundles)
 	{
 		oldSuffix = GameMain.res_suffix;
@@ -50,7 +51,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(full));
 			using (var zip = new ZipArchive(File.Create(full), ZipArchiveMode.Create))
 				foreach (var e in entries)
-					using (var w = new StreamWriter(zip.CreateEntry(e.file).Open())) w.Write(e.text);
+					using (var w = new StreamWriter(zip.CreateEntry(e.file).Open())) w.Write(NormaliseLines(e.text));
 			list.Append(path).Append("#0#1#0\n");
 		}
 		foreach (var dir in new[] { "ngui", "actor", "effect", "audio", "scenes" })
@@ -68,19 +69,37 @@
 
 	protected static (string dir, string name, (string, string)[] entries) Actor(string name, string model = Model, string controller = Controller)
 	{
-		return ("actor", name, new[] { (name + ".prefab", model.Replace("hero rot", name + " rot")), ("hero_ctrl.asset", controller), ("hero_mat.asset", "type: Material\nproperties: _Value=0; _hitcolor=1,1,1,1; _Outline=0.5\n") });
+		return ("actor", name, new[] { (name + ".prefab", WithRootName(model, name)), ("hero_ctrl.asset", controller), ("hero_mat.asset", "type: Material\nproperties: _Value=0; _hitcolor=1,1,1,1; _Outline=0.5\n") });
 	}
 
 	protected static (string dir, string name, (string, string)[] entries) Fx(string name, string text = Effect)
 	{
-		return ("effect", name, new[] { (name + ".prefab", text.Replace("fx\n", name + "\n")) });
+		return ("effect", name, new[] { (name + ".prefab", WithRootName(text, name)) });
 	}
 
-	/// <summary>Puts the described objects into the scene, awake, under their own names.</summary>
+	/// <summary>Gives the description's root (its first line) the name, keeping the root's attributes; the other lines stay as they are.</summary>
+	protected static string WithRootName(string description, string name)
+	{
+		string text = NormaliseLines(description);
+		int end = text.IndexOf('\n');
+		if (end < 0) end = text.Length;
+		// A quoted root name may hold spaces: the name ends after its closing quote.
+		int from = text.StartsWith("\"") ? Mathf.Clamp(text.IndexOf('"', 1) + 1, 0, end) : 0;
+		int space = text.IndexOf(' ', from, end - from);
+		return name + text.Substring(space < 0 ? end : space);
+	}
+
+	/// <summary>Verbatim descriptions take the line endings of the checkout; the asset text wants '\n' only.</summary>
+	protected static string NormaliseLines(string text)
+	{
+		return text.Replace("\r\n", "\n");
+	}
+
+	/// <summary>Puts the described objects into the scene, awake, under their own names (line endings normalised first).</summary>
 	protected static GameObject Place(string description)
 	{
 		GameObject last = null;
-		foreach (var root in AssetFiles.Build(description)) { last = Object.Instantiate(root); last.name = root.name; }
+		foreach (var root in AssetFiles.Build(NormaliseLines(description))) { last = Object.Instantiate(root); last.name = root.name; }
 		return last;
 	}
 
